When two containers at different pressures are connected, the whole pressure-balancing amount of gas moves in a single call. A caller cannot model a narrow tube or a partly opened valve, where gas should flow over several steps. Let callers optionally limit how much gas one call may move, with a limit of zero moving nothing. Calls that give no limit must behave exactly as today.

SendQTBetween2RongQi works out one amount and passes it straight to LabRongQi.SendYaoPin. That amount is the sender's excess moles expressed as a volume at standard temperature and pressure, scaled by 1E+06. Nothing between the calculation and the send lets the caller hold it back, so a connection behaves as if it were fully open. The need is therefore for a bound at that point, in both directions of flow.

I add an optional third parameter, maxAmount, in the same unit as the amount itself. A fraction of the computed amount would also slow the flow, but the result would depend on how often the method is called, while an absolute limit lets a caller pass a flow rate multiplied by its time step. The default is float.PositiveInfinity, so the existing two-argument call, ChemKernel.SendQTBetween2RongQi(labObj, labObjTemp1), still compiles and sends what it sends now.

Take a sender with 0.01 mol of gas, a gasVolume of 10 and a freeVolume of 8 in matching units. The excessRatio is 0.2, so 0.002 mol is surplus, which is about 45 in the sent unit if the standard constants hold their usual SI values. Today 45 goes out. With a limit of 20, 20 goes out; with a limit of 100 or none, 45 still does. The amount can also be negative, when the gas already fits: a gasVolume of 8 against a freeVolume of 10 gives a ratio of -0.25 and about -56, which is sent today. I bound the size in both directions, so a limit of 20 turns that into -20 while an unlimited call keeps -56.

The choice of Mathf.Clamp over Mathf.Min matters for an empty sender. With zero moles and some free volume, the ratio is negative infinity and the amount becomes NaN. Mathf.Min(NaN, infinity) returns infinity, because its comparison fails and it falls through to the second argument, which would change what an unlimited call sends. Mathf.Clamp leaves NaN alone, so that case stays as it is. Clamping before the log call also means the logged figure is the one actually sent.

A limit of zero or less returns early, after the null check, so a missing object is still reported even when the valve is closed. A negative limit would otherwise give Clamp reversed bounds. The early return also skips refreshing the child containers, which seems right for a call that moves nothing, and the file's opening comment should mention the limit. Tests should pin the unlimited amount in both directions, a limit below and above the computed amount, a negative amount under a limit, and zero. Whether repeated limited calls settle smoothly probably depends on fPa being updated between them, which still has to be checked.

@@ -2,20 +2,32 @@
  * Moves gas from whichever of two containers has the higher pressure into the other, sized by how
  * much of the sender's gas would not fit in its free volume at the mean of the two pressures. Each
  * container's child object is refreshed first so its liquid and solid volume counts against free
- * space. The amount is then handed to LabRongQi.SendYaoPin, and equal pressures move nothing.
+ * space. The amount, held within the caller's limit if one is given, is then handed to
+ * LabRongQi.SendYaoPin. Equal pressures, or a limit of zero or less, move nothing.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static partial class ChemKernel
 {
+    // maxAmount limits how much gas a single call may move, so that a narrow tube or a partly
+    // opened valve can be modelled by calling this once per step. It is in the unit passed to
+    // LabRongQi.SendYaoPin: volume at standard temperature and pressure, scaled by 1E+06. By
+    // default there is no limit and the whole computed amount moves at once.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void SendQTBetween2RongQi(LabObjectChem labObj1, LabObjectChem labObj2)
+    public static void SendQTBetween2RongQi(LabObjectChem labObj1, LabObjectChem labObj2,
+        float maxAmount = float.PositiveInfinity)
     {
         // If either object is null, an error is logged and nothing is transferred.
         if (labObj1 == null || labObj2 == null)
         {
             Debug.LogError("请将气罐添加为气缸的子物体");
+            return;
+        }
+
+        // A limit of zero or less means the connection is closed.
+        if (maxAmount <= 0f)
+        {
             return;
         }
 
@@ -54,6 +66,9 @@
             // scaled by 1E+06. If the gas already fits, excessRatio and the amount are negative
             // and are still sent.
             float amount = labObj1.chemContainer.all_qiti_mol * excessRatio * Lab3D.standardR * Lab3D.standardT / Lab3D.standardAP * 1E+06f;
+            // The limit applies to the size of the amount, whatever its sign. Clamp passes NaN
+            // through unchanged, which Mathf.Min would turn into the limit.
+            amount = Mathf.Clamp(amount, -maxAmount, maxAmount);
             Debug.Log("缓冲放气量" + amount);
             LabRongQi.SendYaoPin("充气", labObj1.chemContainer, labObj2.chemContainer, amount);
         }
@@ -65,6 +80,7 @@
             float gasVolume = labObj2.chemContainer.all_qiti_mol * Lab3D.standardR * labObj2.chemContainer.wenduK / (fPa1 + fPa2) * 2f;
             float excessRatio = (gasVolume - freeVolume) / gasVolume;
             float amount = labObj2.chemContainer.all_qiti_mol * excessRatio * Lab3D.standardR * Lab3D.standardT / Lab3D.standardAP * 1E+06f;
+            amount = Mathf.Clamp(amount, -maxAmount, maxAmount);
             Debug.Log("缓冲放气量" + amount);
             LabRongQi.SendYaoPin("充气", labObj2.chemContainer, labObj1.chemContainer, amount);
         }
